The form's tests exercise most behaviours in one direction only. Hex input is sent only with hex mode off, and the port check is tried only one past the top of the range. Hex mode is switched on but never back off. Rows are dragged downwards but never upwards. No test adds a row after descriptions are hidden or after the dark theme is on. A regression in any of these reverse paths would pass unnoticed. The tests should cover these opposite cases without loosening any existing check.

Each test here drives the form from a fresh state and checks one transition. The reverse of that transition, or a row created after it, is never checked. The risk is concrete. A row built after a mode change is the case most likely to miss the mode, because the change was applied only to the rows that existed when the user clicked.

The send test runs four inputs with hex mode off. "01 02 ff" and "0x0A" are the only hex cases, and they rely on the form detecting hex on its own. The path the user actually selects, with the chkHexMode box ticked and the text typed as hex, never has a successful send checked. The only hex-mode send in the file is the failing one in the bad-input test. I will add one more send after the loop: tick chkHexMode, type "ab CD 7f" and expect exactly the bytes 0xAB, 0xCD, 0x7F from source port 9000, plus the log line "[发送] HEX: [AB CD 7F]". The mixed case checks that parsing is case-insensitive. Uppercase output already shows in the "01 02 ff" to "01 02 FF" case. Today this input is not tested at all. With the new lines, a form that sent it as UTF-8 text, eight bytes starting with 'a', would fail on the byte comparison.

Right after the loop I cannot reuse the names from and logged, so the new receive endpoint gets its own name. The WaitFor message is "hex mode", in place of the input string, so a timeout still says which case failed.

In the bad-target test, the port check is probed only with "65536", one past the top. The message reads 1-65535, so the bottom is 1. Port "0", one below the bottom, is untested, and so is text that is not a number at all. Both should fail with the same configuration message, because it says the port must be an integer in that range. I add "0" and "abc" as rows in the same cases table so they go through the same steps as the others. The log is cleared, the IP and port are set, hex mode is set from the tuple, and the click is waited on. The closing checks then cover them too: the Pump(200) pause, zero bytes available on the peer, and no "[发送]" anywhere in the log. I put both before the hex-mode row, since each row sets chkHexMode itself and the order does not matter for state. The comment above the table lists the cases, so it has to name the two new ones or it becomes false.

The receive test ends with hex mode on. Nothing shows that turning it off again restores text logging. A form that read the checkbox once, or latched it, would pass today. I add one step: untick chkHexMode, send the same two bytes 0x61 0x62, and expect "[接收] STR: [ab]". The earlier step logged those bytes as "[接收] HEX: [61 62]". The log only grows, so the new expected text cannot be matched by an older line. "[接收] STR: [ab]" appears nowhere before this step.

The rows test drags row 0 over row 2, which is a downward move. Its comment says the dragged row lands at the target row's index. The upward move exercises the other branch of any reorder logic. There, the dragged row's removal does not shift the target's index, so an off-by-one in one branch would show only in that direction. After the first drag the order is r3, r4, r1, r5 through r11, so Rows[9] is r11. StartDrag on Rows[9], DragOverRow on Rows[0] and EndDrag on Rows[9] should put r11 at index 0, giving r11, r3, r4, r1, r5, r6, r7, r8, r9, r10. AssertRows then checks the panel's child order against Rows and the numbering from 01 to 10. It also checks that every row still shows the "说明（可选）" placeholder, so the moved row is covered as well.

In the same test I then click "+ 添加新行" once more. The new row should go last, with an empty input, and be numbered 11 after the reorder. AssertRows with "" as its last entry checks that the row joined both Rows and the panel in the right place. A form that inserted new rows by a stale index from before the reorder would fail here.

The layout test hides descriptions and asserts that every existing row's DescBox is hidden. The toggle probably walks the current rows, but a row created afterwards depends on whatever default the row constructor uses. I add a row between the hide click and the Assert.All. The same assertion then requires the new row to start hidden, and the rest of the test keeps checking all eleven rows. The tiled switch must hide it, and the way back must show it again along with the others. I am not writing a separate assertion, because the existing Assert.All calls already cover every row in Rows. The count check, 11 rows, pins down that the click really added a row.

The theme test follows the same pattern. After the dark click I add a row before the colour checks run. The existing Assert.All lines then require the new row to have a container colour of 45, 45, 45 and an input colour of 55, 55, 55. A form that recoloured only the rows that existed when the button was clicked would leave the new row light. On the way back to light, the existing check that every container is white now also covers that row. That shows it was registered for recolouring and not just painted once.

I considered a separate test per reverse case. Each would need its own Open, though, and the setup is the point here. The new row in the layout and theme tests only means something if the mode was changed first in the same form. Folding the cases into the existing tests also keeps the per-step WaitFor and log-clearing discipline those tests already use.

No existing assertion is removed or weakened. The only comment that changes is the list of bad-target cases, which grows by the two new ports. All calls are ones the file already makes: Field, ButtonOf, PerformClick, WaitFor, the Form drag methods, and UdpClient Send and Receive. No import changes.

@@ -62,6 +62,17 @@
                     Assert.Equal(9000, from.Port);
                     Assert.True(WaitFor(() => Log.Contains(logged)), Log);
                 }
+
+                // With hex mode on, spaced hex pairs in either letter case go out as raw bytes and
+                // are logged in uppercase.
+                Field<CheckBox>(Form, "chkHexMode").Checked = true;
+                Rows[0].InputBox.Text = "ab CD 7f";
+                Rows[0].SendButton.PerformClick();
+                Assert.True(WaitFor(() => peer.Available > 0), "hex mode");
+                var hexFrom = new IPEndPoint(IPAddress.Any, 0);
+                Assert.Equal(new byte[] { 0xAB, 0xCD, 0x7F }, peer.Receive(ref hexFrom));
+                Assert.Equal(9000, hexFrom.Port);
+                Assert.True(WaitFor(() => Log.Contains("[发送] HEX: [AB CD 7F]")), Log);
             }
         }
 
@@ -76,13 +87,16 @@
                 string peerPort = ((IPEndPoint)peer.Client.LocalEndPoint).Port.ToString();
                 Rows[0].InputBox.Text = "hello";
                 // The cases are an empty IP, a malformed IP, port 65536 (one past the largest
-                // valid port) and non-hex text with hex mode on. The message names row 1 for
-                // Rows[0], so row numbers in errors start at 1.
+                // valid port), port 0 (one below the smallest), a port that is not a number and
+                // non-hex text with hex mode on. The message names row 1 for Rows[0], so row
+                // numbers in errors start at 1.
                 var cases = new[]
                 {
                     ("", peerPort, false, "[错误] 行 1: 配置错误 - 目标 IP 不能为空"),
                     ("not-an-ip", peerPort, false, "[错误] 行 1: 配置错误 - 无效的 IP 地址格式"),
                     ("127.0.0.1", "65536", false, "[错误] 行 1: 配置错误 - 端口号必须是 1-65535 之间的整数"),
+                    ("127.0.0.1", "0", false, "[错误] 行 1: 配置错误 - 端口号必须是 1-65535 之间的整数"),
+                    ("127.0.0.1", "abc", false, "[错误] 行 1: 配置错误 - 端口号必须是 1-65535 之间的整数"),
                     ("127.0.0.1", peerPort, true, "[错误] 十六进制模式下，输入格式无效")
                 };
                 foreach (var (targetIp, targetPort, hex, logged) in cases)
@@ -126,6 +140,11 @@
                 Field<CheckBox>(Form, "chkHexMode").Checked = true;
                 sender.Send(new byte[] { 0x61, 0x62 }, 2, port9000);
                 Assert.True(WaitFor(() => Log.Contains("[接收] HEX: [61 62]")), Log);
+
+                // Turning hex mode back off returns printable packets to text logging.
+                Field<CheckBox>(Form, "chkHexMode").Checked = false;
+                sender.Send(new byte[] { 0x61, 0x62 }, 2, port9000);
+                Assert.True(WaitFor(() => Log.Contains("[接收] STR: [ab]")), Log);
             }
         }
 
@@ -147,6 +166,17 @@
             Form.DragOverRow(Rows[2]);
             Form.EndDrag(Rows[0]);
             AssertRows("r3", "r4", "r1", "r5", "r6", "r7", "r8", "r9", "r10", "r11");
+
+            // Dragging the last row over the first row moves it up to index 0: r11 leads and the
+            // rest shift down one place.
+            Form.StartDrag(Rows[9]);
+            Form.DragOverRow(Rows[0]);
+            Form.EndDrag(Rows[9]);
+            AssertRows("r11", "r3", "r4", "r1", "r5", "r6", "r7", "r8", "r9", "r10");
+
+            // A row added after the reorder is appended last, empty, and numbered after the rest.
+            ButtonOf(Form, "+ 添加新行").PerformClick();
+            AssertRows("r11", "r3", "r4", "r1", "r5", "r6", "r7", "r8", "r9", "r10", "");
         }
 
         private void AssertRows(params string[] texts)
@@ -171,6 +201,10 @@
 
             toggleDesc.PerformClick();
             Assert.Equal("显示说明", toggleDesc.Text);
+            // A row added while descriptions are hidden must start hidden too, and the checks
+            // below then cover it along with the original rows.
+            ButtonOf(Form, "+ 添加新行").PerformClick();
+            Assert.Equal(11, Rows.Count);
             Assert.All(Rows, r => Assert.False(r.DescBox.Visible));
             toggleDesc.PerformClick();
             Assert.Equal("隐藏说明", toggleDesc.Text);
@@ -205,6 +239,10 @@
             toggle.PerformClick();
             Assert.Equal(AppTheme.Dark, ThemeManager.CurrentTheme);
             Assert.Equal("☀ 明亮", toggle.Text);
+            // A row added while dark is on must come up in the dark colours, and must switch back
+            // to light with the others below.
+            ButtonOf(Form, "+ 添加新行").PerformClick();
+            Assert.Equal(11, Rows.Count);
             // Colours are compared through ToArgb because Color equality also compares names, and
             // a known colour would not equal the same RGB value.
             Assert.Equal(Color.FromArgb(30, 30, 30).ToArgb(), Form.BackColor.ToArgb());
